The GameObject color helpers disagree about which component they touch. SetAlpha updates a RawImage, and a CanvasGroup when none of the first three component types is present, but GetAlpha never looks at either, so it reports 0 for an object that is fully visible. Fades and visibility checks that read alpha back therefore start from, or compare against, a wrong value. The sprite-renderer branches in SetAlpha and SetColor can never run. There is also no way to read a color back. Reads and writes should agree, and colors should be readable.

Three public methods work out which visual component a GameObject carries: SetAlpha, SetColor and GetAlpha. Each has its own nested chain of GetComponent calls, and the chains have drifted apart. SetAlpha checks Renderer, then SpriteRenderer, Image, TextMeshProUGUI and RawImage. After the TextMeshProUGUI check it also sets the CanvasGroup when one is present. SetColor follows the same chain but skips the CanvasGroup. GetAlpha stops after TextMeshProUGUI and returns 0 for anything else.

This makes a round trip fail. Take an object that has only a RawImage whose color alpha is 0.4. SetAlpha(o, 0.4f) writes that value, and GetAlpha(o) then returns 0. Take an object that has only a CanvasGroup at alpha 0.7. SetAlpha changes the group, and GetAlpha still returns 0. Other code in the program reads alpha to seed an animation, and another check probably treats GetAlpha == 0 as invisible. For these objects the animation starts at the wrong value and a visible object counts as hidden.

The SpriteRenderer branches are dead code for two reasons. They sit in the else of `r != null`, yet they test `r!=null` again instead of the sprite renderer variable, so the test is always false. Even with that fixed they would never be reached, because a SpriteRenderer is a Renderer and GetComponent<Renderer>() already returns it in the first check. Today every sprite is faded and tinted through its material color, both on write and on GetAlpha's read.

The root cause is that the lookup order is written out three times by hand. Patching GetAlpha alone would leave three copies that could drift again. I want one private lookup that returns the component the helpers act on, or null. Reading the color of that component and writing it also become single helpers. The public methods are then thin wrappers and cannot disagree about which component wins.

The lookup keeps the order Renderer, Image, TextMeshProUGUI, RawImage. I drop the separate SpriteRenderer step because the Renderer step already covers it. I keep sprites on the material path rather than moving them to SpriteRenderer.color. Switching would change what GetAlpha and SetColor do for every sprite in the game, and nothing asks for that. The doc comments say plainly that sprites go through their material.

One alternative comes from the types themselves. Image, RawImage and TextMeshProUGUI all derive from Graphic, which has a color property, so a single GetComponent<Graphic>() could replace three checks. That would quietly add the legacy Text component and any custom Graphic to what gets changed. It would also blur the CanvasGroup rule, which depends on which concrete type was found. Explicit checks keep today's set of supported components exactly.

The CanvasGroup rule is the subtle part, and I am keeping it as it is. In the current SetAlpha the group is set only when no Renderer, Image or TextMeshProUGUI was found. In that case it is set whether or not a RawImage exists. I express this as a small predicate that is true when the lookup found nothing or found a RawImage. SetAlpha writes the alpha into the found component's color, then updates the group if the predicate holds. An object with an Image and a CanvasGroup still has only its Image changed, as now.

GetAlpha now uses the same lookup. If a component is found, it returns that component's color alpha. Otherwise it returns the CanvasGroup's alpha, and 0 if there is no group either. For RawImage plus CanvasGroup it reports the RawImage value, which SetAlpha always writes identically to both, so the round trip holds. With the examples above, the RawImage-only object now reads 0.4 instead of 0, and the CanvasGroup-only object reads 0.7 instead of 0. An Image at alpha 0.5 reads 0.5 before and after. An object with no supported component still reads 0.

This is the one difference callers will see. GetAlpha now gives real values for RawImage and CanvasGroup objects where it used to give 0. SetAlpha and SetColor behave exactly as before for every combination of components, because the branches that run today are unchanged and the only branch removed could never run.

SetColor becomes a single call that writes the color to whatever the lookup returns. It still leaves any CanvasGroup alone and still does nothing when no supported component is present. The file has no way to read a whole color back, so I add a public GetColor that mirrors SetColor. It returns the color of the same component, or Color.clear when there is none. It ignores CanvasGroup, just as SetColor does, because a group has no color. This lets a caller tint an object and later restore its original tint without knowing which component it carries.

The color helpers take a Component and use `as` casts, so the GameObject is queried once per call. Unity's overloaded null comparison handles both a real null and a destroyed component. The lookup returns the literal null when nothing matches, so the `is RawImage` test in the CanvasGroup predicate only ever sees a genuine component. The read helper sets its out parameter to Color.clear on the null path so that every path assigns it. I put these private helpers at the end of the class, out of the way of the public surface.

The SetAlpha overload that takes a TextMeshProUGUI directly is independent of the lookup, so it stays as it is. The header comment currently mentions only setting color or alpha. It needs to say that colors can now be read as well, and that reads and writes pick the component the same way.

Tests should pin down round trips for each supported type. They should cover a Renderer, including one that is actually a SpriteRenderer, an Image, a TextMeshProUGUI, a RawImage, a CanvasGroup alone, and a RawImage with a CanvasGroup. In each case SetAlpha followed by GetAlpha should return the written value. They should also assert that an Image plus a CanvasGroup leaves the group's alpha unchanged. SetColor followed by GetColor should return the same color, and an empty GameObject should give 0 and Color.clear.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a Unity app: logging gated by forceLog, screen-shape checks, attaching
  * callbacks to EventTrigger components, loading sprites and resource streams, values persisted in
- * PlayerPrefs, clock values, and setting color or alpha on whichever visual component a GameObject
- * carries. LoadResourceMessage supplies the byte stream for
+ * PlayerPrefs, clock values, and reading or setting color or alpha on whichever visual component a
+ * GameObject carries, with reads and writes choosing that component the same way. LoadResourceMessage
+ * supplies the byte stream for
  * UnityCharNode.readExpectationsFromFile. Apart from forceLog and PlayerPrefs the methods share no
  * state.
  */
@@ -242,79 +243,30 @@
 	}
 
 	/// <summary>
-	/// Tries components in a fixed order and changes the first found, except that past the
-	/// TextMeshProUGUI check a RawImage and a CanvasGroup are both updated if present.
+	/// Changes the alpha of the first visual component found, looked up in the order Renderer
+	/// (sprite renderers included, through their material), Image, TextMeshProUGUI, RawImage. When
+	/// the object has none of the first three, a CanvasGroup is updated as well if present.
 	/// </summary>
 	public static void SetAlpha(GameObject o, float alpha) {
-		Renderer r = o.GetComponent<Renderer>();
-		if (r != null) {
-			Color c = r.material.color;
+		Component visual = FindVisual(o);
+		Color c;
+		if(TryGetVisualColor(visual, out c)) {
 			c.a = alpha;
-			r.material.color = c;
-		}else{
-			SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
-			if(r!=null) {
-				Color c = sr.material.color;
-				c.a = alpha;
-				sr.material.color = c;
-			}else{
-				Image i = o.GetComponent<Image>();
-				if(i!=null) {
-					Color c = i.color;
-					c.a = alpha;
-					i.color = c;
-				}else{
-					TextMeshProUGUI t = o.GetComponent<TextMeshProUGUI>();
-					if(t!=null) {
-						Color c = t.color;
-						c.a = alpha;
-						t.color = c;
-					}else{
-						RawImage ri = o.GetComponent<RawImage>();
-						if(ri!=null) {
-							Color c = ri.color;
-							c.a = alpha;
-							ri.color = c;
-						}
-						CanvasGroup canvasGroup = o.GetComponent<CanvasGroup>();
-						if(canvasGroup!=null){
-							canvasGroup.alpha=alpha;
-						}
-					}
-				}
+			SetVisualColor(visual, c);
+		}
+		if(FallsBackToCanvasGroup(visual)) {
+			CanvasGroup canvasGroup = o.GetComponent<CanvasGroup>();
+			if(canvasGroup!=null){
+				canvasGroup.alpha=alpha;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same lookup order as SetAlpha, setting the whole color; a CanvasGroup is not touched.
+	/// Sets the whole color of the component SetAlpha would change; a CanvasGroup is not touched.
 	/// </summary>
 	public static void SetColor(GameObject o, Color color) {
-		Renderer r = o.GetComponent<Renderer>();
-		if(r != null) {
-			r.material.color = color;
-		}else{
-			SpriteRenderer s = o.GetComponent<SpriteRenderer>();
-			if(r!=null) {
-				s.material.color = color;
-			}else{
-				Image i = o.GetComponent<Image>();
-				if(i!=null) {
-					i.color = color;
-				}else{
-					TextMeshProUGUI t = o.GetComponent<TextMeshProUGUI>();
-					if(t!=null) {
-						t.color = color;
-					}else{
-						RawImage ri = o.GetComponent<RawImage>();
-						if(ri!=null) {
-							ri.color = color;
-							
-						}
-					}
-				}
-			}
-		}
+		SetVisualColor(FindVisual(o), color);
 	}
 
 	public static void SetAlpha(TextMeshProUGUI t, float alpha) {
@@ -322,28 +274,121 @@
 	}
 	
 	/// <summary>
-	/// Checks Renderer, Image, then TextMeshProUGUI, and returns 0 when none is present.
+	/// Reads the alpha of the component SetAlpha would change. An object with none of those
+	/// components reports its CanvasGroup alpha, or 0 when it has no CanvasGroup either.
 	/// </summary>
 	public static float GetAlpha(GameObject o) {
-		Renderer r = o.GetComponent<Renderer>();
-		if(r != null) {
-			return r.material.color.a;
-		}else{
-			Image i = o.GetComponent<Image>();
-			if(i!=null) {
-				return i.color.a;
-			}else{
-				TextMeshProUGUI t = o.GetComponent<TextMeshProUGUI>();
-				if(t != null) {
-					return t.color.a;
-				}
-			}
+		Color c;
+		if(TryGetVisualColor(FindVisual(o), out c)) {
+			return c.a;
+		}
+		CanvasGroup canvasGroup = o.GetComponent<CanvasGroup>();
+		if(canvasGroup != null) {
+			return canvasGroup.alpha;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the color of the component SetColor would change, or returns Color.clear when the
+	/// object has none of them; a CanvasGroup is not consulted.
+	/// </summary>
+	public static Color GetColor(GameObject o) {
+		Color c;
+		if(TryGetVisualColor(FindVisual(o), out c)) {
+			return c;
+		}
+		return Color.clear;
 	}
 
 	public static string dateString() {
 		// Fields are unpadded, so months and days below 10 have one digit.
 		return DateTime.Now.Year+"_"+DateTime.Now.Month+"_"+DateTime.Now.Day;
 	}
+
+	/// <summary>
+	/// Returns the component whose color the helpers above read and write, or null when o has none.
+	/// The order is Renderer, Image, TextMeshProUGUI, RawImage; a SpriteRenderer is a Renderer and is
+	/// therefore found by the first check and handled through its material.
+	/// </summary>
+	private static Component FindVisual(GameObject o) {
+		Renderer r = o.GetComponent<Renderer>();
+		if(r != null) {
+			return r;
+		}
+		Image i = o.GetComponent<Image>();
+		if(i != null) {
+			return i;
+		}
+		TextMeshProUGUI t = o.GetComponent<TextMeshProUGUI>();
+		if(t != null) {
+			return t;
+		}
+		RawImage ri = o.GetComponent<RawImage>();
+		if(ri != null) {
+			return ri;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A CanvasGroup is faded together with a RawImage, or on its own when no visual component is
+	/// found, but never alongside a Renderer, Image or TextMeshProUGUI.
+	/// </summary>
+	private static bool FallsBackToCanvasGroup(Component visual) {
+		return visual == null || visual is RawImage;
+	}
+
+	/// <summary>
+	/// Reads the color of a component returned by FindVisual; false, with Color.clear, when it is null.
+	/// </summary>
+	private static bool TryGetVisualColor(Component visual, out Color color) {
+		Renderer r = visual as Renderer;
+		if(r != null) {
+			color = r.material.color;
+			return true;
+		}
+		Image i = visual as Image;
+		if(i != null) {
+			color = i.color;
+			return true;
+		}
+		TextMeshProUGUI t = visual as TextMeshProUGUI;
+		if(t != null) {
+			color = t.color;
+			return true;
+		}
+		RawImage ri = visual as RawImage;
+		if(ri != null) {
+			color = ri.color;
+			return true;
+		}
+		color = Color.clear;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the color of a component returned by FindVisual; does nothing when it is null.
+	/// </summary>
+	private static void SetVisualColor(Component visual, Color color) {
+		Renderer r = visual as Renderer;
+		if(r != null) {
+			r.material.color = color;
+			return;
+		}
+		Image i = visual as Image;
+		if(i != null) {
+			i.color = color;
+			return;
+		}
+		TextMeshProUGUI t = visual as TextMeshProUGUI;
+		if(t != null) {
+			t.color = color;
+			return;
+		}
+		RawImage ri = visual as RawImage;
+		if(ri != null) {
+			ri.color = color;
+		}
+	}
 }
